Many of the game constants are hard to compare or print reliably. One number can go by several names, as with Mine, HERO and PLAYER, or Troop and HeroCard. The animation states spell the same action several ways under different numbers, for example Attack1, ATTACK and attack1. Several enums are bit sets, such as Force, CardDataType.All and FightStateType. So every caller writes its own multi-label switches and hand-rolled masks, and ToString can print any alias.

I want one place beside these constants that does three things. It should treat equivalent spellings as equal, test side and state bits correctly, and give each aliased number one fixed name. Existing values and names must stay exactly as they are.

The file is a set of enums with two quirks, and its own comments already point both out. First, many members are aliases assigned to another member. ENMY and enemy are Enemy. HERO, Own, Owner and PLAYER are Mine. Seventeen CardDataType names collapse onto Troop or Skill. Mainland and MAIN_BUILDING are MainBuilding. The comment on the Force aliases says it plainly: C# rejects two of them as case labels in one switch, and ToString on that number may return any of the names. Second, several enums are really bit sets. Force gives each side one bit and then defines LEFT as 0x13 and ROBOTE as 0x17. CardDataType.All is 3, the union of Troop and Skill. FightStateType is documented as powers of two ORed into one int.

AnimState has the opposite problem to aliasing. It gives one action several spellings with different numbers. Counting on from Skill = 7, ATTACK is 8, attack1 is 16 and Attack1 is 3, and the existing comment calls out that the last two differ only in case. As far as I know, the battle code's animation switch lists Attack1, ATTACK and attack1 as three separate case labels that all yield the same clip. Puppet also plays attack1 and attack2, the lower-case spellings. Any code that compares two AnimState values with == gets false for attack1 against Attack1, even though they mean the same swing.

None of this is wrong in itself, and I must not renumber or rename anything. Other code stores and compares these values, and FightModel and the tests rely on Force.Mine as it is. What is missing is a shared vocabulary for using the enums safely. Today every consumer reinvents it, and the reinvented versions drift.

I am putting the helpers next to the enums as small static classes with extension methods. The file already has plain structs alongside the enums, and extension methods let callers write state.SameAs(other) without learning a new type. A single generic helper over Enum is the alternative, but it would need reflection or boxing, and it could not know which spelling is the intended one. The knowledge is per enum: which lower-case name folds onto which numbered state, and which alias is the printed one. So each enum gets its own short class.

For Force, the useful tests are "does this value carry this side's bit" and "is this a real side at all". Has returns true when every bit of side is set in force, and false for an empty side. I check `side != 0` so that an empty mask never answers true by accident. IsKnown exists because UNKNOW is 0xFF, which carries every bit. The comment on UNKNOW already warns that any single-bit test against it succeeds, so a caller that wants to exclude it needs a direct way to say so. Take LEFT (0x13). Has(Mine) computes 0x13 & 0x1 = 0x1 and returns true. Has(Enemy) computes 0x13 & 0x4 = 0 and returns false. UNKNOW.Has(Enemy) is true and UNKNOW.IsKnown() is false. The existing equality check on BelongForce == Force.Defend keeps working untouched.

For the printed name, Force.Name returns "Mine", "Ally" or "Enemy" for the three aliased numbers, and ToString for everything else. Every other defined Force value has exactly one name, so ToString is already stable for them. An undefined combination still prints as a bare number, as the Mine doc comment describes. I also extend the alias comment with one clause pointing at ForceExt.Name, so the remark about ToString stays true and says where the stable name comes from.

AnimState gets Canonical, which folds each extra spelling onto the numbered state:
- IDLE and idle become Idle1.
- MOVE and move become Run1.
- DEAD, Die and dead become Death1.
- ATTACK and attack1 become Attack1.
- ATTACK2 and attack2 become Attack2.
- cheer becomes Cheer, and skill becomes Skill.

Death2, ATTACK3 and DISPOSE have no numbered twin and map to themselves, as do all the numbered states. SameAs compares the canonical forms of two states. So Attack1 (3) against attack1 (16), which is false with == today, becomes true through SameAs, and ATTACK (8) against ATTACK2 (9) stays false. The switch is legal because every label in it has a distinct value in this enum. The DEAD/Die/dead grouping follows the names. Death2 stays apart because it is a separately numbered death, and folding it into Death1 would lose information.

BForce needs only a name. MainBuilding, MAIN_BUILDING and Mainland share 10, and BForceExt.Name always prints "MainBuilding" for that number. Every other BForce member is unique, so ToString suffices for them.

CardDataType needs both halves. Matches(filter, type) is true when every bit of type is inside filter and type is non-zero. Then All.Matches(Troop) gives 3 & 1 = 1 and returns true. All.Matches(Mercenary) gives 3 & 4 = 0, which is not 4, and returns false. That is what the comment on All promises: Mercenary lies outside it. Skill.Matches(All) gives 2 & 3 = 2, which is not 3, and returns false, so a single-type filter does not swallow the union. Name prints "Troop" or "Skill" for those two numbers instead of whichever of HeroCard, Spell or the other window names ToString happens to pick. Mercenary and All keep their only names. The existing checks of CardType == CardDataType.Skill and == CardDataType.Troop in the card code behave exactly as before, because no value moves.

For FightStateType, the doc comment says states are ORed into an int, so the helpers take and return int. I do not add an extension method on int, which would offer these calls on every integer in the project. Instead, FightStates is a plain static class with Has, Add and Remove. Every member is a single bit, so Has can test for non-zero. Given STEALTH | FEAR = 9, Has(9, FEAR) is true, Remove(9, FEAR) is 9 & ~8 = 1, and Add(1, RETREAT) is 33. I considered adding a Flags attribute to FightStateType instead. That would change what ToString prints for combined values, which other code or saved logs may depend on, so I leave the enum as it is.

The edge cases are mostly about the masks. An empty side or type must never match, which the zero checks handle. UNKNOW must be distinguishable from a real side, which IsKnown handles. Undefined Force combinations such as ROBOTE's pattern without Defend still print as numbers, unchanged. For AnimState, an unknown integer cast to AnimState falls through to default in Canonical and comes back unchanged, so nothing throws.

Nothing outside the file has to change for it to compile. The new classes are additive and every enum member keeps its value and name. The animation switch in the battle code could later call Canonical instead of listing three labels, but that is a follow-up, not a requirement.

A test should pin down several things:
- Attack1.SameAs(attack1) and IDLE.SameAs(idle) are true, and Attack1.SameAs(Attack2) is false.
- Death2.Canonical() is Death2.
- Force.HERO.Name() is "Mine" and Force.LEFT.Has(Force.Enemy) is false.
- Force.UNKNOW.IsKnown() is false.
- CardDataType.HeroCard.Name() is "Troop" and CardDataType.All.Matches(CardDataType.Mercenary) is false.
- BForce.Mainland.Name() is "MainBuilding".
- FightStates.Remove(9, FightStateType.FEAR) is 1.

@@ -27,7 +27,8 @@
         Defend = 0x10,
         /// <summary>
         /// Names set equal to another member share its number: C# rejects two of them as case
-        /// labels in one switch, and ToString on that number may return any of the names.
+        /// labels in one switch, and ToString on that number may return any of the names;
+        /// ForceExt.Name always returns the first name given to the number.
         /// </summary>
         ENMY = Enemy,
         HERO = Mine,
@@ -43,6 +44,33 @@
         TEAM = Ally,
         enemy = Enemy,
         friend = Ally,
+    }
+    /// <summary>
+    /// Side tests and a fixed name for Force values.
+    /// </summary>
+    public static class ForceExt
+    {
+        // true when every bit of side is set; UNKNOW has all bits, so it passes for any side
+        public static bool Has(this Force force, Force side)
+        {
+            return side != 0 && (force & side) == side;
+        }
+
+        public static bool IsKnown(this Force force)
+        {
+            return force != Force.UNKNOW;
+        }
+
+        public static string Name(this Force force)
+        {
+            switch (force)
+            {
+                case Force.Mine: return "Mine";
+                case Force.Ally: return "Ally";
+                case Force.Enemy: return "Enemy";
+                default: return force.ToString();
+            }
+        }
     }
     public enum CarricerType
     {
@@ -107,6 +135,33 @@
         idle,
         move,
         skill,
+    }
+    /// <summary>
+    /// Folds the upper- and lower-case spellings of AnimState onto the numbered states
+    /// (Idle1, Run1, Death1, Attack1, Attack2, Cheer, Skill), so that two spellings of one
+    /// action compare equal. States with no numbered twin map to themselves.
+    /// </summary>
+    public static class AnimStateExt
+    {
+        public static AnimState Canonical(this AnimState state)
+        {
+            switch (state)
+            {
+                case AnimState.IDLE: case AnimState.idle: return AnimState.Idle1;
+                case AnimState.MOVE: case AnimState.move: return AnimState.Run1;
+                case AnimState.DEAD: case AnimState.Die: case AnimState.dead: return AnimState.Death1;
+                case AnimState.ATTACK: case AnimState.attack1: return AnimState.Attack1;
+                case AnimState.ATTACK2: case AnimState.attack2: return AnimState.Attack2;
+                case AnimState.cheer: return AnimState.Cheer;
+                case AnimState.skill: return AnimState.Skill;
+                default: return state;
+            }
+        }
+
+        public static bool SameAs(this AnimState state, AnimState other)
+        {
+            return state.Canonical() == other.Canonical();
+        }
     }
     public struct AnySkillUseData
     {
@@ -154,6 +209,14 @@
         MAIN_BUILDING = MainBuilding,
         Mainland = MainBuilding,
     }
+    public static class BForceExt
+    {
+        // MainBuilding, MAIN_BUILDING and Mainland share one number; always name it MainBuilding
+        public static string Name(this BForce type)
+        {
+            return type == BForce.MainBuilding ? "MainBuilding" : type.ToString();
+        }
+    }
     public enum BonusType
     {
         NONE = 0,
@@ -201,6 +264,25 @@
         SkillCard = Skill,
         Spell = Skill,
     }
+    public static class CardDataTypeExt
+    {
+        // true when every bit of type lies in filter: All takes Troop and Skill, not Mercenary
+        public static bool Matches(this CardDataType filter, CardDataType type)
+        {
+            return type != 0 && (filter & type) == type;
+        }
+
+        // the many window names fold onto Troop and Skill; print those two and no alias
+        public static string Name(this CardDataType type)
+        {
+            switch (type)
+            {
+                case CardDataType.Troop: return "Troop";
+                case CardDataType.Skill: return "Skill";
+                default: return type.ToString();
+            }
+        }
+    }
     public enum ChatType
     {
         CHAT_COUNTRY = 0,
@@ -250,6 +332,26 @@
         AddMoveSpeed = 2048,
         ReduceMoveSpeed = 4096,
     }
+    /// <summary>
+    /// Reads and writes FightStateType bits in the int that holds a unit's states.
+    /// </summary>
+    public static class FightStates
+    {
+        public static bool Has(int states, FightStateType state)
+        {
+            return (states & (int)state) != 0;
+        }
+
+        public static int Add(int states, FightStateType state)
+        {
+            return states | (int)state;
+        }
+
+        public static int Remove(int states, FightStateType state)
+        {
+            return states & ~(int)state;
+        }
+    }
     public enum GeneralState
     {
         Idle1 = 0,
